Every test that signs in does so with the same phone. The register and validate helpers hard-code one country code and cell number, and the sign-in helper can only produce that one user. A test cannot hold two users side by side, for example to check that one session does not see another's data. The sign-in helper also passes on whatever comes back. An empty registration uid, a missing code or an empty session id only surfaces later as a confusing failure. Tests need to be able to sign in distinct phones, and sign-in should fail at the step that broke.

The base class starts a dispatch server stand-in per test and offers a few helpers. `Register` builds a `RegisterCell` with the first name, "Doe", country "1", cell "5145550000" and "en". `Validate` builds a `ValidateCode` with the same "1" and "5145550000". `SignIn` chains these: it checks the service URL, registers "Jo", reads the code the server sent from `Dispatch.CodeOf`, validates it and returns the `SUID`. Because the phone is spelled out in both helpers, there is exactly one user a test can create.

This blocks a whole family of tests the dispatch server deserves. Those include two users signed in at once, whether one session's data stays its own, and whether registering a second phone disturbs the first. Callers already call `Register` with only a first name and `Validate` with only a registration uid and a code. So whatever I add must leave those call shapes compiling and giving the same answers.

I give `Register`, `Validate` and `SignIn` a trailing cell-number parameter. Its default is a named constant holding the number used today, "5145550000", and the country code "1" becomes a constant beside it. A caller writing `Register("Jo")` or `Validate(uid, code)` still sends exactly the same request as now. A test that wants a second user passes another number. Optional parameters fit better here than a second set of helpers, because the bodies stay single and the default is visible in the signature.

Tests also need a way to get a number that nobody else is using. I add a static helper that hands out numbers from a counter behind `Interlocked.Increment`. xUnit runs test classes in parallel, and they all share this static, so a plain increment could hand the same number to two tests. The numbers use the prefix "514556" plus the counter modulo 10000 formatted as four digits. The first call gives "5145560001" and the second "5145560002". The prefix differs from the default's "514555", so a fresh number can never coincide with "5145550000". The counter wraps after 9999 calls. That is far beyond what one run makes, and even then it only reuses a fresh number, never the default. `Interlocked` needs `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is there.

Whether the server accepts a ten-digit number it has not seen before is something I take as probable. The current number is plain digits, and the refusal the tests check is for a blank first name, not for the phone. `Dispatch.CodeOf` is keyed by the registration uid, so codes for different phones do not collide there.

For `SignIn`, I keep its meaning as the path a new user takes and thread the cell number through both `Register` and `Validate`. Validating with a different phone than the one registered would be refused, or worse, would test the wrong thing. I also assert at each step that the registration uid, the code and the session id are non-empty. Each assertion names the phone or uid involved. Today an empty `SUID` would be returned silently and the failure would show up wherever the test first uses the session. These assertions only add checks; for a working server they pass, and `SignIn()` returns the same value as before.

A small `SignInNewUser` completes it. It is simply `SignIn` on a freshly handed-out number, so a test that wants a second, independent user writes one call. I considered making every `SignIn` use a fresh number by default. That would change what existing tests sign in as, and some of them probably rely on the user being the same phone that `Register("Jo")` registers. So the default stays.

Take the example of a test calling `SignIn()` today. It registers "Jo" on "1"/"5145550000", reads the code and returns the session id. With the new lines it does the same requests with the same values and the same result, plus three assertions that pass. A test calling `SignInNewUser()` twice registers "5145560001" and "5145560002", assuming no other test has drawn from the counter. It gets two distinct session ids, which was impossible before. If the server refuses a registration and the uid comes back empty, the new `SignIn` fails right there, naming the phone. It no longer reaches `CodeOf` with an empty key.

The other helpers, `Answer`, `FindServiceUrl` and the server lifecycle in the constructor and `Dispose`, stay as they are. Nothing outside this class needs to change for the existing tests. New tests can pin down that two users signed in through `SignInNewUser` get different session ids. They can also check that validating one phone's code against the other phone's registration is refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using GarteDor.Core.Business;
 using GarteDor.Core.Model;
@@ -19,6 +20,14 @@
     {
         protected readonly string Root;
         protected readonly WebApplication Server;
+
+        /// <summary>
+        /// Country code and cell number the helpers use when a test names no phone.
+        /// </summary>
+        protected const string CountryCode = "1";
+        protected const string DefaultCellNumber = "5145550000";
+
+        static int s_last_cell;
 
         protected ServerTestBase() : this(freePort())
         {
@@ -41,6 +50,16 @@
         }
 
         /// <summary>
+        /// Gives a cell number no other test in the run has drawn, never the default one, so a
+        /// test can register several phones side by side.
+        /// </summary>
+        protected static string NewCellNumber()
+        {
+            int l_cell = Interlocked.Increment(ref s_last_cell);
+            return "514556" + (l_cell % 10000).ToString("D4");
+        }
+
+        /// <summary>
         /// The server's state, where the codes it sent by "SMS" are read.
         /// </summary>
         protected Dispatch Dispatch => Server.Services.GetRequiredService<Dispatch>();
@@ -56,14 +75,21 @@
             return l_done.Task.Result.Result;
         }
 
-        protected static RegistrationResponse Register(string p_first_name)
+        /// <summary>
+        /// Registers a phone under the given first name; without a cell number, the default phone.
+        /// </summary>
+        protected static RegistrationResponse Register(string p_first_name, string p_cell_number = DefaultCellNumber)
         {
-            return Answer<RegistrationResponse>(done => new RegisterCell(p_first_name, "Doe", "1", "5145550000", "en").Start(null, (t, c, n, f, l) => { done(t); return 0; }));
+            return Answer<RegistrationResponse>(done => new RegisterCell(p_first_name, "Doe", CountryCode, p_cell_number, "en").Start(null, (t, c, n, f, l) => { done(t); return 0; }));
         }
 
-        protected static VerifyCellNumberResponse Validate(string p_registration_uid, string p_code)
+        /// <summary>
+        /// Validates a registration's code for the phone it was made on; without a cell number,
+        /// the default phone.
+        /// </summary>
+        protected static VerifyCellNumberResponse Validate(string p_registration_uid, string p_code, string p_cell_number = DefaultCellNumber)
         {
-            return Answer<VerifyCellNumberResponse>(done => new ValidateCode("1", "5145550000", p_registration_uid, p_code, "en").Start(null, t => { done(t); return 0; }));
+            return Answer<VerifyCellNumberResponse>(done => new ValidateCode(CountryCode, p_cell_number, p_registration_uid, p_code, "en").Start(null, t => { done(t); return 0; }));
         }
 
         protected static EnumGetCustomerServiceUrlStatus FindServiceUrl()
@@ -73,13 +99,28 @@
 
         /// <summary>
         /// Finds the service address, registers the phone and validates its code, as a new user
-        /// does; returns the session id.
+        /// does; returns the session id. Without a cell number, the default phone signs in.
+        /// Fails at the step that gives nothing back.
         /// </summary>
-        protected string SignIn()
+        protected string SignIn(string p_cell_number = DefaultCellNumber)
         {
             Assert.Equal(EnumGetCustomerServiceUrlStatus.Ok, FindServiceUrl());
-            string l_registration_uid = Register("Jo").RegistrationUID;
-            return Validate(l_registration_uid, Dispatch.CodeOf(l_registration_uid)).SUID;
+            string l_registration_uid = Register("Jo", p_cell_number).RegistrationUID;
+            Assert.False(string.IsNullOrEmpty(l_registration_uid), "Registration of " + p_cell_number + " gave no registration uid");
+            string l_code = Dispatch.CodeOf(l_registration_uid);
+            Assert.False(string.IsNullOrEmpty(l_code), "No code was sent for registration " + l_registration_uid);
+            string l_suid = Validate(l_registration_uid, l_code, p_cell_number).SUID;
+            Assert.False(string.IsNullOrEmpty(l_suid), "Validation of " + p_cell_number + " gave no session id");
+            return l_suid;
+        }
+
+        /// <summary>
+        /// Signs in a user on a phone of its own, distinct from the default phone and from every
+        /// other user signed in this way; returns the session id.
+        /// </summary>
+        protected string SignInNewUser()
+        {
+            return SignIn(NewCellNumber());
         }
 
         public override void Dispose()
